GetDeviceLogRepo always returns true, even when the device fails to answer some or all of the ten logging reads. Its caller already tests for a false result and writes a failure message, but that branch can never run, so stale or missing UDP, rwd and UART log settings pass as freshly read. The method should return false when any of the ten reads fails and true only when all succeed. One failed read must not stop the others: all ten requests should still go out, in the same order and with the same content as today.

GetDeviceLogRepo sends ten "get" requests under section "device" and group "log": four for param "udp", four for "rwd" and two for "uart". Each one goes through MainWindow_SendCommand_ProcessGet, which returns a bool, and each of those ten calls stands as a bare statement. The bool is dropped ten times over, and the method ends with an unconditional return true. The comment above that return even says that a caller cannot tell whether any log read failed.

That makes the return value meaningless. A bool from a method that reads a device ought to say whether the reading worked, and here it says the same thing for a healthy device and for one that answers nothing. The program does rely on it: the code that reads the active repo tests !GetDeviceLogRepo() and writes "Failed in GetDeviceLogRepo()". With the present body that branch is dead, so the one message meant to point at a logging read problem never appears.

The cause is therefore not in the send or in the value handlers. The information exists at every call and is thrown away on the spot. What is needed is to collect ten results into one and return it, without disturbing what the device is asked.

The first decision is whether to stop at the first failure. Writing an if with return false after each send would be short to explain, but it would change more than the reported result. Today a failed read of "udp" "enable" is followed by nine more requests, and their handlers still get a chance to run. With an early return, the rwd and uart settings would stay unread merely because one UDP value did not come back. That would lose data the program gets now, so I keep sending everything and only report at the end.

The second decision is how to collect the results. I could keep the ten request blocks as they are and wrap each send in an if that clears a local flag. That works, but it adds the same four-line check ten times to blocks that already differ only in param, sub and handler, and the next logging setting someone copies in could easily lose the check again. The bug is exactly that kind of repeated omission.

So I move the building and sending of one log request into a private method, GetDeviceLogValue, which takes the param, the sub and the value handler and returns the result of the send. GetDeviceLogRepo then becomes ten calls, each folded into a local named allRead. A dropped result now stands out, because a line without allRead in front looks wrong beside its neighbours.

The operator matters here. I use the compound &= on a bool, which always evaluates its right side. Writing allRead = allRead && GetDeviceLogValue(...) would look equivalent, but once allRead is false the call would be skipped, and the early stop I want to avoid would come back in disguise. A comment at the top of the method says this, so that nobody tidies it into the short-circuit form.

Take a device where only the third request, "udp" "port", fails. Under the present lines all ten requests go out, the false from the third is discarded and the method returns true. Under the new lines allRead is true after "enable" and "destination", turns false at "port", and stays false through the seven successful reads that follow. Ten requests still go out and the method returns false.

At the two ends, a device that answers everything gives true before and after, with the same ten requests. A device where every send returns false gives true today and false afterwards, still after ten attempts. Failing only at the last request, "uart" "id", also gives false, since that call is folded in like the others. No position in the sequence is special.

The content of each request has to stay identical. The new method creates a fresh CommandHandler every time, as the present blocks do, and sets operation, section, group, param, sub and valueHandler to the same values. It leaves ssub unassigned, as the log requests do now. The handlers are passed as method groups and converted to the ValueHandler delegate type at the call, which gives the same delegate that the explicit new expression builds today. The pairing of sub and handler, such as "written" with RepoSet_device_log_rwd_written, is carried over one for one.

The visible consequence is for the caller that tests the result. Its failure branch becomes reachable, and I still have to check what it does after writing the message. If it gives up on the rest of the load, a device that lacks one of these settings would probably start to fail there, where it passes silently today. That is a decision for the caller, and it can only be made once this method tells the truth. The signature stays public static bool with no parameters, so nothing that calls it needs to change to compile.

I do not try to work out which of the ten settings a device may legitimately lack. Nothing in these lines separates an optional logging value from a required one: all ten are built and sent in the same way. Picking some to forgive would be a guess, and it would leave part of the present silence in place. If a setting does turn out to be optional, its call can later be made conditional or left out of the collected result on purpose.

Three comments become false and need mending. The summary on GetDeviceLogRepo says that no result is checked and that the method returns true whatever happens. The comment above the final return says that the caller learns nothing. The description at the top of the file divides the methods into those that stop at the first failure and reads that ignore the result, and this method now fits neither, so it gets its own mention. The remark on the second block, that it is sent even if a UDP read failed, remains true.

A test would need a main window whose send can be scripted, which probably takes some arranging because the method reaches it through Application.Current. Given that, it should pin three things: all sends succeed and the result is true; exactly one send fails, tried at the first, a middle and the last position, and the result is false; and in every case ten requests are recorded in the order udp, rwd, uart with the expected subs. The count is the part most worth holding, because it is what would catch a later slip into short-circuit evaluation.

@@ -6,7 +6,8 @@
  * delegate. Every request goes through MainWindow_SendCommand_ProcessGet on the application's main
  * window, cast to MainWindow, and that call's bool result is the only success signal these methods
  * read. Most methods return false at the first failed request, leaving later values unrequested
- * and earlier requests not undone, while some reads ignore the result. The methods keep no state
+ * and earlier requests not undone. GetDeviceLogRepo instead sends all of its requests before it
+ * reports a failure, and some reads ignore the result. The methods keep no state
  * of their own; the only shared input read here is ActiveRepo.device_config.numoutput, which sizes
  * the per-output loop in GetPriorityRepo.
  */
@@ -580,103 +581,50 @@
         }
         /// <summary>
         /// Reads ten logging settings under group "log" in three blocks: UDP (enable, destination,
-        /// port, format), rwd (enable, written, size, drive) and UART (enable, id). None of the
-        /// results is checked, so every request is sent in that order and the method returns true
-        /// whatever each send reports.
+        /// port, format), rwd (enable, written, size, drive) and UART (enable, id). Every request
+        /// is sent in that order even after a failed one, and the method returns true only when
+        /// all ten succeeded.
         /// </summary>
         public static bool GetDeviceLogRepo()
         {
-            RepoConfig.CommandHandler repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
+            // &= always evaluates its right side, so every request below goes out even after
+            // allRead has become false. A short-circuit && would skip the remaining reads.
+            bool allRead = true;
 
             // In the first block, param "udp" stays fixed and sub selects the setting.
-            repoCmd.param = "udp";
-            repoCmd.sub = "enable";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_udp_enable);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "udp";
-            repoCmd.sub = "destination";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_udp_destination);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "udp";
-            repoCmd.sub = "port";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_udp_port);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "udp";
-            repoCmd.sub = "format";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_udp_format);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
+            allRead &= GetDeviceLogValue("udp", "enable", RepoHandler_Set.RepoSet_device_log_udp_enable);
+            allRead &= GetDeviceLogValue("udp", "destination", RepoHandler_Set.RepoSet_device_log_udp_destination);
+            allRead &= GetDeviceLogValue("udp", "port", RepoHandler_Set.RepoSet_device_log_udp_port);
+            allRead &= GetDeviceLogValue("udp", "format", RepoHandler_Set.RepoSet_device_log_udp_format);
 
             // Second block: param "rwd" with subs enable, written, size and drive, sent even if
             // any UDP read failed.
-            repoCmd = new RepoConfig.CommandHandler();
+            allRead &= GetDeviceLogValue("rwd", "enable", RepoHandler_Set.RepoSet_device_log_rwd_enable);
+            allRead &= GetDeviceLogValue("rwd", "written", RepoHandler_Set.RepoSet_device_log_rwd_written);
+            allRead &= GetDeviceLogValue("rwd", "size", RepoHandler_Set.RepoSet_device_log_rwd_size);
+            allRead &= GetDeviceLogValue("rwd", "drive", RepoHandler_Set.RepoSet_device_log_rwd_drive);
+
+            // Third block: param "uart" with subs enable and id.
+            allRead &= GetDeviceLogValue("uart", "enable", RepoHandler_Set.RepoSet_device_log_uart_enable);
+            allRead &= GetDeviceLogValue("uart", "id", RepoHandler_Set.RepoSet_device_log_uart_id);
+
+            // False when at least one of the ten log reads failed.
+            return allRead;
+        }
+        /// <summary>
+        /// Sends one "get" request under section "device", group "log" and returns the result of
+        /// that send.
+        /// </summary>
+        private static bool GetDeviceLogValue(string param, string sub, RepoConfig.CommandHandler.ValueHandler valueHandler)
+        {
+            RepoConfig.CommandHandler repoCmd = new RepoConfig.CommandHandler();
             repoCmd.operation = "get";
             repoCmd.section = "device";
             repoCmd.group = "log";
-            repoCmd.param = "rwd";
-            repoCmd.sub = "enable";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_rwd_enable);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "rwd";
-            repoCmd.sub = "written";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_rwd_written);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "rwd";
-            repoCmd.sub = "size";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_rwd_size);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "rwd";
-            repoCmd.sub = "drive";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_rwd_drive);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-
-            // Third block: param "uart" with subs enable and id.
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "uart";
-            repoCmd.sub = "enable";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_uart_enable);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-            repoCmd = new RepoConfig.CommandHandler();
-            repoCmd.operation = "get";
-            repoCmd.section = "device";
-            repoCmd.group = "log";
-            repoCmd.param = "uart";
-            repoCmd.sub = "id";
-            repoCmd.valueHandler = new RepoConfig.CommandHandler.ValueHandler(RepoHandler_Set.RepoSet_device_log_uart_id);
-            ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
-
-            // This return is unconditional, so a caller cannot tell from it whether any log read
-            // failed.
-            return true;
+            repoCmd.param = param;
+            repoCmd.sub = sub;
+            repoCmd.valueHandler = valueHandler;
+            return ((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_ProcessGet(repoCmd);
         }
         /// <summary>
         /// Reads the frequency and gain of filters 3 and 4 for one output under section "active",
